When validation fails, two fields on the CSV extraction screen are tagged with a name other than their display name. Under RS05, a missing output CSV format name is tagged as the input one, which points users at the wrong field. The bulk request file extension is tagged with wording that differs from its display name. Every failure on these two fields should carry the field's own display name, with the checks unchanged.

Each validator on these properties carries a Tag that spells out a label as its own literal, separate from the text already given in DisplayName. On ShutsuryokuCSVFormatName the display name is 出力CSV使用フォーマット名, and the Required attributes for RS01 to RS04 agree with it. The one for RS05 says 読込CSV使用フォーマット名 instead, which reads as the label of the neighbouring YomikomiCSVFormatName. On SeikyuFileKakutyoshi the display name is 一括請求ファイルの拡張子, yet all six validators drop the の. The validation messages probably take their field name from Tag, so the first slip misdirects the user and the second shows a name that does not match the display name.

Take RS05 with the output format name left empty and the input one filled. Today the failure on ShutsuryokuCSVFormatName is tagged 読込CSV使用フォーマット名, so the user is sent to a field that is already complete. Afterwards the same input still fails, but with 出力CSV使用フォーマット名. For the extension, an eleven-character value under RS02 exceeds the inclusive upper bound of 10. That failure is tagged 一括請求ファイル拡張子 today and will be tagged 一括請求ファイルの拡張子, while the length rule itself stays as it is.

Correcting the literals in place would be enough for the symptom, but the cause is that one label is typed out once for the display name and again for every validator. I prefer to hold each of these two labels in a private constant beside its property and use it for both DisplayName and Tag. Attribute arguments must be compile-time constants, and a const string satisfies that, so the two can no longer drift apart. Keeping the constants private adds nothing to what other classes can use. I limit this to the two properties whose labels are actually wrong, since rewriting labels that already agree would change nothing for the user.

For the extension I have to pick which wording wins. DisplayName is the declared name of the field, so I keep it and bring the tags into line. The opposite choice would alter the display name, which may appear elsewhere. The one risk is code that compares the Tag text literally with the old wording. That seems unlikely for a label, but it is worth a search before this goes in. Property names, ruleset names, validator types and bounds all stay, so the same inputs pass and fail as before.

A test should validate under RS05 with an empty output format name and assert that the result for ShutsuryokuCSVFormatName carries the 出力 label. It should also leave both format names empty and check that the output field's failure is still tagged with its own name. For the extension, RS02 and RS04 should each be exercised with an empty value, a value containing a symbol and an eleven-character value, expecting 一括請求ファイルの拡張子 on each failure. A small reflection check that every Tag on these two properties equals the DisplayName would pin the rule directly.

@@ -95,23 +95,29 @@
         [Terasoluna.Validation.Validators.Required(Ruleset = "RS04", Tag = "一括請求ファイル拡張子有無")]
 
         public virtual string SeikyuFileKakutyoshiUmu { set; get; }
+
+        /// <summary>
+        /// 一括請求ファイルの拡張子の項目名（表示名と検証タグで共用）
+        /// </summary>
+        private const string SeikyuFileKakutyoshiKomokuMei = "一括請求ファイルの拡張子";
+
         /// <summary>
         /// 一括請求ファイルの拡張子
         /// </summary>
-        [DisplayName("一括請求ファイルの拡張子")]
-
-        [Terasoluna.Validation.Validators.Required(Ruleset = "RS02", Tag = "一括請求ファイル拡張子")]
-        
-        [Terasoluna.Validation.Validators.Required(Ruleset = "RS04", Tag = "一括請求ファイル拡張子")]
-        
-        [Terasoluna.Validation.Validators.AlphaNumericString(Ruleset = "RS02", Tag = "一括請求ファイル拡張子")]
-
-        [Terasoluna.Validation.Validators.AlphaNumericString(Ruleset = "RS04", Tag = "一括請求ファイル拡張子")]
+        [DisplayName(SeikyuFileKakutyoshiKomokuMei)]
+
+        [Terasoluna.Validation.Validators.Required(Ruleset = "RS02", Tag = SeikyuFileKakutyoshiKomokuMei)]
+        
+        [Terasoluna.Validation.Validators.Required(Ruleset = "RS04", Tag = SeikyuFileKakutyoshiKomokuMei)]
+        
+        [Terasoluna.Validation.Validators.AlphaNumericString(Ruleset = "RS02", Tag = SeikyuFileKakutyoshiKomokuMei)]
+
+        [Terasoluna.Validation.Validators.AlphaNumericString(Ruleset = "RS04", Tag = SeikyuFileKakutyoshiKomokuMei)]
         
         [StringLengthRange(UpperBound = 10, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive,
-                           Ruleset = "RS02", Tag = "一括請求ファイル拡張子")]
+                           Ruleset = "RS02", Tag = SeikyuFileKakutyoshiKomokuMei)]
         [StringLengthRange(UpperBound = 10, UpperBoundType = Microsoft.Practices.EnterpriseLibrary.Validation.Validators.RangeBoundaryType.Inclusive,
-                           Ruleset = "RS04", Tag = "一括請求ファイル拡張子")]
+                           Ruleset = "RS04", Tag = SeikyuFileKakutyoshiKomokuMei)]
 
         public virtual string SeikyuFileKakutyoshi { set; get; }
         /// <summary>
@@ -199,18 +205,23 @@
         public virtual string YomikomiCSVFormatName { set; get; }
 
         /// <summary>
+        /// 出力CSV使用フォーマット名の項目名（表示名と検証タグで共用）
+        /// </summary>
+        private const string ShutsuryokuCSVFormatNameKomokuMei = "出力CSV使用フォーマット名";
+
+        /// <summary>
         /// 出力CSV使用フォーマット名
         /// </summary>
-        [DisplayName("出力CSV使用フォーマット名")]
-
-        [Terasoluna.Validation.Validators.Required(Ruleset = "RS01", Tag = "出力CSV使用フォーマット名")]
-        [Terasoluna.Validation.Validators.Required(Ruleset = "RS02", Tag = "出力CSV使用フォーマット名")]
-
-        [Terasoluna.Validation.Validators.Required(Ruleset = "RS03", Tag = "出力CSV使用フォーマット名")]
-
-        [Terasoluna.Validation.Validators.Required(Ruleset = "RS04", Tag = "出力CSV使用フォーマット名")]
-        
-        [Terasoluna.Validation.Validators.Required(Ruleset = "RS05", Tag = "読込CSV使用フォーマット名")]
+        [DisplayName(ShutsuryokuCSVFormatNameKomokuMei)]
+
+        [Terasoluna.Validation.Validators.Required(Ruleset = "RS01", Tag = ShutsuryokuCSVFormatNameKomokuMei)]
+        [Terasoluna.Validation.Validators.Required(Ruleset = "RS02", Tag = ShutsuryokuCSVFormatNameKomokuMei)]
+
+        [Terasoluna.Validation.Validators.Required(Ruleset = "RS03", Tag = ShutsuryokuCSVFormatNameKomokuMei)]
+
+        [Terasoluna.Validation.Validators.Required(Ruleset = "RS04", Tag = ShutsuryokuCSVFormatNameKomokuMei)]
+        
+        [Terasoluna.Validation.Validators.Required(Ruleset = "RS05", Tag = ShutsuryokuCSVFormatNameKomokuMei)]
 
         public virtual string ShutsuryokuCSVFormatName { set; get; }
 
